When demo mode refuses to start because its account settings are unusable, the error only says the user name or password "is not configured". That misleads: both settings have defaults, so the usual cause is a key that is there but empty. If both are empty, only the user name is mentioned. The error should name the configuration key, say whether its value is empty or null, and cover both settings when both are refused. Error codes, the opening sentence and what is accepted should stay the same.

PreflightCheck stops the start-up when either half of the demo account is null or empty, and it does so with two fixed sentences: "Demo user name is not configured." under itgentsr093 and "Demo user password is not configured." under itgentsr094. Neither says which key is meant or what was found there. An operator reading such a sentence will most likely look for a key that is missing, and that is the wrong place to look.

The cause lies in how the defaults work. The password property has an initial value, and the comment above its check already says that the default applies only when the key is absent, while a key set to an empty value overrides it. An absent key therefore does not reach the throw at all. What does reach it is a key someone wrote and left empty, or a null that was probably assigned by code or by a deserializer. The code knows which of the two it has at the moment it throws, and drops that knowledge.

The second gap is the order of the checks. The user name is tested first and its throw ends the method, so a configuration with both values empty reports only the name. The operator corrects that, starts again, and meets the second error. I want the first message to mention the password as well when it would be refused too. I keep two exceptions and their order instead of merging them into one with a new code, because someone may search for or match on itgentsr093 and itgentsr094, and the start-up code simply calls the check before it prints the two values to the console.

Take DemoUserName set to "" and DemoUserPassword set to "". Today the text is "Demo user name is not configured." and nothing more. With the change it reads "Demo user name is not configured. Setting 'DemoUserName' is present but empty; give it a non-empty value. Setting 'DemoUserPassword' is present but empty; give it a non-empty value." The code is itgentsr093 in both cases. With a user name of "test" and a null password, today's text is "Demo user password is not configured."; the new one continues with "Setting 'DemoUserPassword' is set to null; give it a non-empty value." under itgentsr094.

The wording for null and for empty belongs in one small private helper, since three spots need it and the sentences should not drift apart. It takes the key and the value, and returns a sentence that contains only the key. I pass the key with nameof, which gives the same text as the key name in the attribute on the password property; the user name should follow the same pattern. The old sentences stay as the opening of each message, so anything that looks for that text still finds it.

The conditions themselves do not move. A value made only of spaces passes string.IsNullOrEmpty today and keeps passing, because this work is about explaining a refusal and not about refusing more. The MemberNotNull promise also holds as before: the method still returns normally only after both checks have passed, and the extra test inside the first block always ends in the throw. The method's documentation should gain an exception entry, since the message now carries details worth relying on.

A test should pin down four refusals: name empty, name null, password empty with a valid name, and both empty. For each it should check the code, the opening sentence, the key named and the word "empty" or "null". The case with only the name refused should also assert that DemoUserPassword does not appear in the text, so that the message never blames a setting that is fine. One more case with an untouched instance should show that the defaults still pass without an exception.

@@ -30,10 +30,27 @@
   public string? DemoUserPassword { get; set; } = "secret";
 
   /// <summary>
+  /// Explains why a setting of the demo account is refused. The text names the key, never a value.
+  /// </summary>
+  /// <param name="settingName">Key of the setting in the configuration.</param>
+  /// <param name="value">The refused value, either null or empty.</param>
+  /// <returns>A sentence to append to the message of the exception.</returns>
+  private static string DescribeRefusedSetting(string settingName, string? value)
+  {
+    return value is null
+      ? $"Setting '{settingName}' is set to null; give it a non-empty value."
+      : $"Setting '{settingName}' is present but empty; give it a non-empty value.";
+  }
+
+  /// <summary>
   /// Checks the settings of demo mode.
   /// </summary>
   /// <param name="owner">Global state.</param>
   /// <param name="executionOptions">Execution options.</param>
+  /// <exception cref="DraritixSystemException">
+  /// The user name or the password is null or empty. The message names every refused key and tells
+  /// whether its value is null or empty.
+  /// </exception>
   [MemberNotNull(nameof(DemoUserName))]
   [MemberNotNull(nameof(DemoUserPassword))]
   public void PreflightCheck(
@@ -46,14 +63,25 @@
     // MemberNotNull promise the callers rely on.
     if (string.IsNullOrEmpty(DemoUserName))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgentsr093", "Demo user name is not configured.");
+      string message = "Demo user name is not configured. " + DescribeRefusedSetting(nameof(DemoUserName), DemoUserName);
+
+      // The password check below is not reached from here, so a refused password is reported along
+      // with the user name instead of surfacing only at the next start-up.
+      if (string.IsNullOrEmpty(DemoUserPassword))
+      {
+        message += " " + DescribeRefusedSetting(nameof(DemoUserPassword), DemoUserPassword);
+      }
+
+      throw new DraritixSystemException(owner, executionOptions, "itgentsr093", message);
     }
 
     // The default password applies only when the key is absent; a key set to an empty value
     // overrides it and stops the start-up here.
     if (string.IsNullOrEmpty(DemoUserPassword))
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgentsr094", "Demo user password is not configured.");
+      string message = "Demo user password is not configured. " + DescribeRefusedSetting(nameof(DemoUserPassword), DemoUserPassword);
+
+      throw new DraritixSystemException(owner, executionOptions, "itgentsr094", message);
     }
   }
 }
